ProcessRedirect states the same rule in several places. Both public Start overloads and the private start method each carry their own guards. Small wrapper methods repeat a subscriber check that the common event-raising method already makes. The output callback fills a buffer that nobody reads and tests twice for empty text. Anyone changing a start condition or an event has to find every copy. We want each rule stated once, so the class is shorter and its copies cannot drift apart. Callers must notice nothing: the same events, order, start conditions, exit decision and polling delays.

The class has a simple job, but the path into a run is longer than it needs to be. Start() and Start( string ) contain the same two guards: return if p is set, return if the trimmed executable name is empty. Each then calls a private StartProcess, which comes in two forms, and the form that does the work tests p yet again. So the active-run rule is written three times and the blank-name rule twice, for what is one decision.

The cost is drift rather than a wrong result today. If someone adds a start condition, say, they must put it in both public overloads, and nothing would tell them if they missed one. The two forms of Start would then disagree about when a run may begin. The private check of p gives the impression that it is the real gate, although it covers only half of the rule.

I want the whole rule in the private method that takes the initial command, because both overloads already pass through it. Its condition becomes p != null || _executableName.Trim() == string.Empty, and each public overload just forwards. Start() passes string.Empty, which is the same value as the "" that the parameterless private form passes today, so that form has no further purpose.

The order inside the condition matters. Today an active run returns before the name is looked at, and the || operator keeps that: with p set, Trim is never called. With p null and a null name, Trim throws now and still throws. I do not want to soften that here, since it would be a different outcome and not a simplification.

Another way would be to let Start() call Start( string.Empty ) and leave the guards in the public overload. That works too, but it leaves the private method either unguarded or with its own copy of the p test. With the guard beside the work, any later internal route into a run gets it as well. Folding StartProcess into the public method is less attractive still, because the method probably reports its own name when it logs, and that text should stay as it is.

The second repetition is in the events. DoStartProcess, DoCleanupProcess and DoProcessStopped each test one event for null and then call RaiseEvent with this and EventArgs.Empty. The summary on RaiseEvent says that it does nothing when there are no subscribers, so the outer test adds nothing. The names do not help either: DoCleanupProcess sounds as though it cleans up, while all it does is raise OnStopping. A direct RaiseEvent( OnStopping, this, EventArgs.Empty ) says more at the point of use.

The positions of those three calls have to stay exactly where they are. OnStart is raised after the guards and while IsRunning is still false, as the comment there says. OnStopping is raised inside the try block of CleanUp, before _exit is set and before the kill, so a handler that throws is still caught by the same catch. OnStopped is raised in the finally block after p becomes null. Replacing each wrapper call in place keeps all of that. I also want the RaiseEvent summary to say that callers need no check of their own, so the pattern does not creep back.

The output callback is the third spot. It creates a StringBuilder, appends e.Data to it, and never reads it. It checks string.IsNullOrEmpty( e.Data ) and then hands the text to DoReceivedText, which compares it with string.Empty again. The second comparison can never be true, because the callback is the place that has just ruled it out. With the buffer gone, the System.Text import has no further use that I know of; a build confirms that quickly.

What remains of DoReceivedText is setting _updating, raising OnReceived and clearing _updating, which fits inside the callback's try block. There is one small internal difference: the ProcessReceivedEventArgs object is now created even when nobody subscribes. It is probably just a holder for the text, so this costs a short-lived object per line and is not observable. If a handler lets an exception through, _updating stays true both now and afterwards, because the clearing statement is skipped in both forms. A finally block would change the loop's delay after such a failure, so I leave that alone on purpose.

IsExitCommand needs more care than the other events. It declares bRetVal, tests OnVerify, creates the arguments, raises the event, tests args for null after that, and copies IsExit out. The test on args is pointless, since a new expression never yields null. The test on OnVerify is a different matter, because it fixes the answer to false when nobody subscribes. Without it the answer would rest on whatever IsExit starts as in ProcessVerifyEventArgs. So I keep that test as an early return of false, and then return args.IsExit directly.

The last piece is the wait in the polling loop, where an if and else choose between Thread.Sleep( 50 ) and Thread.Sleep( 10 ). It is one call with one varying number, so Thread.Sleep( _updating ? 10 : 50 ) states it in a line. The flag is still read once per pass, straight after Application.DoEvents, and the values map the same way: 50 when _updating is false, 10 when it is true.

Take a name of three spaces and a call to Start( "dir" ). Today the public overload finds p null, trims the name to an empty string and returns. Afterwards the call goes one level deeper, StartProcess evaluates the same two conditions and returns before OnStart is raised. With the name "cmd" and Start(), today p is tested in Start and again in StartProcess, and then OnStart is raised; afterwards p is tested once and OnStart is raised at the same point, with an empty initial command.

For output, take the line "hello". Today it passes the null-or-empty test, is copied into the unused buffer, passes the second empty test, and reaches the OnReceived handlers as "hello". Afterwards it passes one test and reaches them as the same text. An empty line raises nothing in either case, and neither does the null that marks the end of the stream. For a sent command "exit" with no OnVerify handler, both forms of IsExitCommand return false; with a handler that sets IsExit, both return true.

A test should pin down the behaviour that must survive. Both Start overloads should raise no OnStart when the name is blank, and neither should begin a second run while one is active. A short run should raise OnStart, OnStopping and OnStopped in that order, with IsRunning false in the first, true in the second and false in the last. It should also run through with no subscribers at all, because that is the case in which every removed subscriber test used to take part. Finally, a child that prints an empty line between two others should give exactly two OnReceived events.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
-using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -53,20 +52,20 @@
 		#endregion
 
 		#region Process main logic
-		private void StartProcess()
-		{
-			StartProcess("");
-		}
+		/// <summary>
+		/// Both Start overloads end here. Does nothing if a run is active or if the executable name
+		/// is blank after trimming.
+		/// </summary>
 		private void StartProcess( string initialInputCommand )
 		{
-			if ( p != null )
+			if ( p != null || _executableName.Trim() == string.Empty )
 			{
 				return;
 			}
 
 			// OnStart is raised before the Process object exists, so IsRunning is still false
 			// inside its handlers.
-			DoStartProcess();
+			RaiseEvent( OnStart, this, EventArgs.Empty );
 			// Reset because the previous run's CleanUp left it true, which would end the new loop
 			// at once.
 			_exit = false;
@@ -130,14 +129,7 @@
 					// Keeps a calling UI thread responsive so its handlers can call Send or
 					// Shutdown while Start is still blocked here.
 					Application.DoEvents();
-					if ( _updating == false )
-					{
-						Thread.Sleep( 50 );
-					}
-					else
-					{
-						Thread.Sleep( 10 );
-					}
+					Thread.Sleep( _updating ? 10 : 50 );
 				}
 				catch (Exception ex)
 				{
@@ -165,7 +157,7 @@
 		{
 			try
 			{
-				DoCleanupProcess();
+				RaiseEvent( OnStopping, this, EventArgs.Empty );
 
 				_exit = true;
 				if ( !p.HasExited ) p.Kill();
@@ -178,7 +170,7 @@
 			finally
 			{
 				p = null;
-				DoProcessStopped();
+				RaiseEvent( OnStopped, this, EventArgs.Empty );
 			}
 		}
 		/// <summary>
@@ -187,13 +179,13 @@
 		/// </summary>
 		private void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
 		{
-			StringBuilder builder = new StringBuilder();
 			if ( !string.IsNullOrEmpty( e.Data ) )
 			{
 				try
 				{
-					builder.Append( e.Data );
-					DoReceivedText( e.Data );
+					_updating = true;
+					RaiseEvent( OnReceived, this, new ProcessReceivedEventArgs( e.Data ) );
+					_updating = false;
 				}
 				catch (Exception ex)
 				{
@@ -205,7 +197,7 @@
 		}
 		/// <summary>
 		/// Does nothing when there are no subscribers; otherwise passes the delegate and arguments
-		/// to DelegateInvoker.
+		/// to DelegateInvoker. Callers need no subscriber check of their own.
 		/// </summary>
 		private void RaiseEvent( Delegate del, params object[] args )
 		{
@@ -222,55 +214,14 @@
 		/// </summary>
 		private bool IsExitCommand( string input )
 		{
-			bool bRetVal = false;
-
-			if ( OnVerify != null )
-			{
-				ProcessVerifyEventArgs args = new ProcessVerifyEventArgs( input );
-				RaiseEvent( OnVerify, this, args );
-				if ( args != null )
-				{
-					bRetVal = args.IsExit;
-				}
-			}
-
-			return bRetVal;
-		}
-		private void DoStartProcess()
-		{
-			if ( OnStart != null )
-			{
-				RaiseEvent(OnStart, this, EventArgs.Empty );
-			}
-		}
-		private void DoCleanupProcess()
-		{
-			if ( OnStopping != null )
-			{
-				RaiseEvent(OnStopping, this, EventArgs.Empty );
-			}
-		}
-		private void DoProcessStopped()
-		{
-			if ( OnStopped != null )
-			{
-				RaiseEvent(OnStopped, this, EventArgs.Empty );
-			}
-		}
-		private void DoReceivedText( string text )
-		{
-			if ( text == string.Empty )
-			{
-				return;
-			}
-
-			_updating = true;
-			if ( this.OnReceived != null)
-			{
-				ProcessReceivedEventArgs args = new ProcessReceivedEventArgs( text );
-				RaiseEvent( OnReceived, this, args );
-			}
-			_updating = false;
+			if ( OnVerify == null )
+			{
+				return false;
+			}
+
+			ProcessVerifyEventArgs args = new ProcessVerifyEventArgs( input );
+			RaiseEvent( OnVerify, this, args );
+			return args.IsExit;
 		}
 		#endregion
 
@@ -280,18 +231,7 @@
 		/// </summary>
 		public void Start()
 		{
-			// Does nothing if a run is active or if the executable name is blank after trimming.
-			if ( p != null )
-			{
-				return;
-			}
-
-			if ( _executableName.Trim() == string.Empty)
-			{
-				return;
-			}
-
-			StartProcess();
+			StartProcess( string.Empty );
 		}
 		/// <summary>
 		/// Start redirect process. input initial command after process background begin running.
@@ -299,16 +239,6 @@
 		/// <param name="initCommand">initial input command.</param>
 		public void Start( string initCommand )
 		{
-			if ( p != null )
-			{
-				return;
-			}
-
-			if ( _executableName.Trim() == string.Empty)
-			{
-				return;
-			}
-
 			StartProcess( initCommand );
 		}
 		/// <summary>
